The administration plug-in can stay disconnected from the event server for good. If the connection drops just as an attempt succeeds, the loss is ignored and nothing tries again until another disconnect is reported. A disconnect reported while the plug-in is closing can also start connecting again after the shutdown, or hold the shutdown up. Every loss of connection while the plug-in is active should lead to a new attempt, and none should begin once it has been stopped. Keep the five seconds between failed attempts, and let a stop interrupt that pause at once.

The present design uses one flag, _running, for two different facts: that a connection thread exists, and that it should go on trying. StartConntionThread starts a thread only when the flag is false, the loop clears it after a successful Connect, and StopConnectionThread clears it to ask for an end. The disconnect handler relies on the first meaning, while the loop and the stop sequence write the second. The trouble comes from the moments when the two meanings disagree.

The first such moment is right after success. Connect returns true, and the thread has still to execute _running = false. If the connection drops in that gap, ConnectionStateChanged sees IsConnected as false and calls StartConntionThread, which finds _running true and does nothing. The thread then clears the flag and ends. Nobody remembers the loss, so the plug-in stays disconnected until some further change to a disconnected state happens to be raised, and while nothing is connected there may be no such change.

Take a concrete sequence. The first Connect gives false, the loop sleeps its five one-second steps, the second Connect gives true, and the drop is reported before the flag is cleared. Under the present lines there are two attempts and then silence. Under the new ones the drop leaves _connectionLost set, the thread reaches WaitForLostConnection, wakes at once, reads IsConnected as false and returns true, so a third attempt follows without any further event.

The second moment is shutdown. StopConnectionThread holds _connectionThreadLock during a Join of up to 3000 ms, and the handler needs the same lock. Unsubscribing does not recall a handler that is already running. If such a handler waits for the lock, it gets in once the stop sequence is done, finds _running false and starts a fresh thread, which then calls Connect on a manager that is being closed. If the handler happens to run on the connection thread itself, because Connect raises the event synchronously, the Join cannot succeed and the thread is aborted after the full 3000 ms.

I considered smaller repairs. Clearing the flag under the lock and then checking IsConnected again would close the first gap, but it leaves the handler able to start threads after a stop. A separate closed flag would cover that, yet the handler would still contend for a lock that is held across a Join. Each repair adds another state to keep in step with _running, and that overlap is the cause in the first place.

So I prefer one connection thread that lives from start to stop and alternates between two phases: try until connected, then wait until the connection is lost. The handler no longer starts anything; it only sets _connectionLost. An AutoResetEvent suits this because it stays set until someone waits on it, which is exactly the memory the flag lacks. Since the handler takes no lock, it can neither delay the stop sequence nor bring a thread into being after it. A late handler leaves a set event behind and nothing more.

The retry pause needs care. Connect may well raise a disconnected state change when it fails, and if that signal could shorten the pause, a server that is down would be hammered without any delay. Today a disconnect during the pause is a no-op, and that has to remain so. ConnectWithRetry therefore waits on the stop event alone, for _waitTime seconds, and leaves _connectionLost untouched until the attempt phase is over.

That choice means an old signal can survive into the waiting phase. Say the first attempt fails and sets _connectionLost, and the second succeeds. WaitForLostConnection then wakes immediately although nothing is wrong. It reads IsConnected, finds it true and goes back to waiting, so Connect is not called a second time on a live connection. The signal is only a hint to look, and the state itself decides.

This does rest on IsConnected being true by the time Connect returns true. If the manager were to report success first and flip its state later, a leftover signal could cause one unnecessary attempt, or several if each attempt raised the event again. The handler already trusts IsConnected at the moment of a change, so the assumption is probably sound, but it is worth checking in ConfigurationManager.

For stopping I use a ManualResetEvent created together with each thread and handed to it, instead of one shared field that gets reset. After an abort the old thread may linger for a moment, and a shared event reset by a later start could tell it to carry on beside the new one. With its own event it remains stopped. WaitAny reports the lowest signalled index, so with the stop event placed first a stop also wins when both signals are set.

Stopping becomes quicker as well. Suppose the request comes 1.2 seconds into the pause. The present loop is then inside its second Sleep(1000) and notices the cleared flag at about two seconds; the new wait returns straight away. Only a Connect call in progress can still keep the thread busy, so the 3000 ms limit and the Abort stay for that case. The stop event is closed only when the Join succeeds, because an aborted thread might still touch it.

With _running gone, the existence of _connectionThread answers whether a start should be ignored, and the stop sequence sets it to null so that a later start works again. The ThreadAbortException handler has no flag left to clear and becomes an explained empty catch. The visible cost is a background thread that stays blocked for as long as the plug-in is active, where it used to end after connecting. That seems a fair price for never losing a disconnect. The comments on the fields, the handler and the header describe the old restart scheme and have to follow.

Tests should pin the sequences rather than the timing, which probably needs a stand-in for the manager. A loss raised from inside a Connect call that then returns true, with IsConnected false, must lead to another attempt. A failure that raises the event must not bring the next attempt forward from five seconds. A leftover signal with IsConnected true must cause no attempt. A handler that runs after the stop must start no thread, and a start after a stop must connect again.

@@ -1,9 +1,9 @@
 /*
  * A background plug-in, active only in the administration environment, that keeps
  * ConfigurationManager connected. Init subscribes to connection state changes and starts a
- * background thread that calls Connect and retries every five seconds until it succeeds or is
- * stopped. A later change to a disconnected state starts the thread again. Close unsubscribes,
- * stops the thread and then closes the ConfigurationManager.
+ * background thread that calls Connect and retries every five seconds until it succeeds. The same
+ * thread then waits for a later change to a disconnected state and connects again. Close
+ * unsubscribes, stops the thread and then closes the ConfigurationManager.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,19 +23,24 @@
     class ServerConnectionBackgroundPlugin : BackgroundPlugin 
     {
         /// <summary>
-        /// Written by both the calling thread and the connection thread. Volatile, so the loop sees
-        /// a stop request.
+        /// Tells the connection thread to end. Each thread gets its own event, so a thread that had
+        /// to be aborted is never told to go on by a later start.
         /// </summary>
-        private volatile bool _running;
+        private ManualResetEvent _stopRequested;
+        /// <summary>
+        /// Set on every change to a disconnected state. It stays set until the connection thread
+        /// waits for it, so a loss during a Connect call is not missed.
+        /// </summary>
+        private readonly AutoResetEvent _connectionLost = new AutoResetEvent(false);
         private Thread _connectionThread;
         /// <summary>
         /// Makes the check-and-start in StartConntionThread and the stop sequence run one at a
-        /// time, so a start while already running is ignored.
+        /// time, so a start while a thread exists is ignored. The stop sequence holds it while
+        /// waiting for the thread, so neither the thread nor the state change handler may take it.
         /// </summary>
         private object _connectionThreadLock = new object();
         /// <summary>
-        /// Seconds between attempts. The wait is slept in one-second steps, so a stop is noticed
-        /// within about a second.
+        /// Seconds between attempts. Only a stop request cuts the wait short.
         /// </summary>
         private const int _waitTime = 5;
 
@@ -76,10 +81,11 @@
         {
             lock (_connectionThreadLock)
             {
-                if (!_running)
+                if (_connectionThread == null)
                 {
-                    _running = true;
-                    _connectionThread = new Thread(ConnectionThreadFunction);
+                    ManualResetEvent stopRequested = new ManualResetEvent(false);
+                    _stopRequested = stopRequested;
+                    _connectionThread = new Thread(() => ConnectionThreadFunction(stopRequested));
                     _connectionThread.Name = "Event server connection thread";
                     _connectionThread.IsBackground = true;
                     _connectionThread.Start();
@@ -91,49 +97,80 @@
         {
             lock (_connectionThreadLock)
             {
-                _running = false;
-                // Waits up to 3000 ms for the loop to see the cleared flag before aborting the
-                // thread.
-                if (_connectionThread != null && !_connectionThread.Join(3000))
+                if (_connectionThread == null)
+                {
+                    return;
+                }
+                _stopRequested.Set();
+                // Waits up to 3000 ms for the thread to end before aborting it. Only a Connect call
+                // in progress can keep it from seeing the stop request.
+                if (_connectionThread.Join(3000))
+                {
+                    _stopRequested.Close();
+                }
+                else
                 {
                     _connectionThread.Abort();
                 }
+                _connectionThread = null;
+                _stopRequested = null;
             }
         }
 
-        private void ConnectionThreadFunction()
+        private void ConnectionThreadFunction(WaitHandle stopRequested)
         {
             try
             {
-                while (_running)
+                do
                 {
-                    if (ConfigurationManager.Instance.Connect())
-                    {
-                        // Clearing the flag on success lets a later disconnect start a new thread.
-                        _running = false;
-                        break;
-                    } //keep trying until connection
-                    for (int i = 0; i < _waitTime && _running; i++)
-                    {
-                        Thread.Sleep(1000);
-                    }
-                }
+                    ConnectWithRetry(stopRequested);
+                } while (WaitForLostConnection(stopRequested));
             }
             catch (ThreadAbortException)
             {
-                _running = false;
+                // StopConnectionThread gave up waiting and has already let go of this thread.
             }
         }
 
         /// <summary>
-        /// Only a disconnected state restarts the loop, and the start is a no-op while a thread is
-        /// still running.
+        /// Keeps trying until connected or stopped. A disconnected state reported meanwhile does
+        /// not shorten the wait, as a failing Connect may itself cause one.
+        /// </summary>
+        private static void ConnectWithRetry(WaitHandle stopRequested)
+        {
+            while (!stopRequested.WaitOne(0) && !ConfigurationManager.Instance.Connect())
+            {
+                stopRequested.WaitOne(TimeSpan.FromSeconds(_waitTime));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the connection is lost and false when a stop is requested.
+        /// </summary>
+        private bool WaitForLostConnection(WaitHandle stopRequested)
+        {
+            // WaitAny gives the lowest signalled index, so a stop request wins.
+            WaitHandle[] signals = { stopRequested, _connectionLost };
+            while (WaitHandle.WaitAny(signals) != 0)
+            {
+                // The signal may be left from an attempt made before the connection succeeded.
+                if (!ConfigurationManager.Instance.IsConnected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only a disconnected state wakes the connection thread. No thread is started here, so a
+        /// change reported during or after Close has no effect.
         /// </summary>
         private void ConnectionStateChanged(object sender, EventArgs e)
         {
             if (!ConfigurationManager.Instance.IsConnected)
             {
-                StartConntionThread();
+                _connectionLost.Set();
             }
         }
 
